Deleting a VesselImageMarkGroup today means setting DeletedAt on the group alone. Its marks stay undeleted unless the caller stamps each one, and nothing can later tell marks removed with the group from marks the user had already removed.

Let a group be deleted and restored together with its marks. Marks deleted earlier keep their own time and stay deleted after a restore. Groups and marks should also say directly whether they are deleted, and should notify listeners of that whenever DeletedAt changes. Setting DeletedAt by hand must still affect only that one row, and no table may change.

Both VesselImageMark and VesselImageMarkGroup carry a nullable DeletedAt, so rows are evidently retired by stamping a time and not by removing them. In both classes the setter raises PropertyChanging, writes the field and raises PropertyChanged for "DeletedAt", and that is all it does. The group's setter does not reach its marks, although the group holds them in a set that keeps each mark pointing back at it.

The consequence is that deleting a group as a whole is left to whoever calls. A caller has to stamp the group, walk the marks, decide what to do with the ones already stamped, and do the opposite on undo. The undo is the hard half: if a caller simply overwrites every mark's time on delete, or clears every mark's time on restore, marks the user had removed individually come back with the rest.

Take a group with two marks. Mark A has a null DeletedAt, and mark B was deleted on 1 March at 09:00. Under the present lines, setting the group's DeletedAt to 5 March 10:00 leaves A at null and B at 1 March. Anything that looks only at marks still treats A as live. If the caller clears the group again, the marks are as they were, but only because they were never touched.

With the new SoftDelete on the group, the same call with 5 March 10:00 stamps the group and A with that time, and B keeps 1 March 09:00. Restore then reads the group's own time, clears A because its time is equal, skips B because its time is different, and clears the group. The end state is exactly the starting state, which is the property I care about most.

The matching time is what makes this work without a schema change. The alternative is an extra column recording that a mark was deleted by its group, which would be more explicit but would need a table change and a decision about existing rows. The time already stored on both rows carries enough information, so I use it and leave the mapping alone.

I also consider putting the cascade in the group's DeletedAt setter, and I reject it. Callers probably set that property today expecting one row to change, and a cascade there would alter marks without being asked. LINQ to SQL normally fills the field through its storage when it loads a row, but a setter that walks a child set is still a surprising place to trigger a load. Separate methods keep the plain property meaning what it means now.

The group's SoftDelete has to cope with a group that already has a time, either because someone set DeletedAt directly or because the method runs twice. I keep the existing time and use it for any mark that is still live, ignoring the argument in that case. A group stamped on 5 March and deleted again on 6 March therefore stays at 5 March, its live marks receive 5 March, and a later restore still recognises them.

The order of writes follows from the same idea. Deleting stamps the group first, so if a listener throws halfway through, a second call finds the group's time and finishes the remaining marks with it. Restoring clears the group last, so a half-finished restore still has the time it needs to match the remaining marks. Neither direction needs rollback logic.

For a single mark I add the same two operations, because the group needs a rule for marks that are already deleted and that rule belongs with the mark. The mark's SoftDelete does nothing when a time is present, so the earliest deletion wins. Its Restore simply sets DeletedAt to null through the property, which means change notifications happen on the ordinary path and a DataContext sees the edit as it sees any other.

Both classes also get a read-only IsDeleted that reports whether DeletedAt has a value. It has to be observable to be useful in a bound view, so the DeletedAt setters raise PropertyChanged for "IsDeleted" right after the one for "DeletedAt". This is the one thing existing listeners will notice: a second event per change of DeletedAt. It also fires when one time replaces another and the flag itself is unchanged; re-reading a boolean is cheap, and I prefer that to carrying the old state through the setter.

IsDeleted has no column mapping, so it is not something a LINQ to SQL query can translate. Database filters must keep comparing DeletedAt, and I say so in the comment to save someone a runtime exception. It also speaks only for its own row: a live mark in a group stamped by hand reports false, because consulting the group could load another row just to read a flag.

There are limits to matching by time. A mark deleted on its own at exactly the time later passed for the group is indistinguishable from one deleted with it, and would be restored. SQL datetime columns round to a few milliseconds, which widens that window slightly, but both rows round the same value the same way, so matching survives a save and reload. DateTime equality compares ticks and ignores Kind, so a time that comes back with an unspecified Kind still matches.

The cascade covers the marks the set yields. With deferred loading on, enumerating it normally fetches them; on a group built in memory, or with loading switched off, only the marks already present are stamped. I note this in the comment and do not try to detect it, since the entity has no context of its own to ask. Nothing is saved by these methods either; the caller still submits changes.

Tests can run on plain objects with no database. They should pin the A and B round trip above, a second delete with a later time keeping the first one, a live mark added after the group was stamped picking up the group's time, and restoring a live group changing nothing, including a mark deleted on its own. One more should check that setting DeletedAt raises "DeletedAt" and then "IsDeleted", and that setting it directly on a group leaves the marks alone.

@@ -7,6 +7,9 @@
  * the navigation property copies the parent's key, and setting the key directly is refused once
  * the reference is loaded or assigned. VesselImageMarkGroup owns an EntitySet of its marks, whose
  * attach and detach callbacks point each mark back at the group, so either side can be edited.
+ * Image marks and their groups are soft-deleted through DeletedAt. SoftDelete and Restore on a
+ * group carry its marks along, using the shared deletion time to tell marks that went with the
+ * group from marks that were deleted on their own.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
 	/// <summary>
 	/// One row of VesselImageMarks: a point at LocationX and LocationY on one image. It is keyed by
 	/// three byte columns together with the identity column, and belongs to a mark group and a
-	/// user.
+	/// user. A mark with a DeletedAt value counts as deleted, though its row stays in the table.
 	/// </summary>
 	[Table(Name="VesselImageMarks")]
 	public class VesselImageMark : INotifyPropertyChanging, INotifyPropertyChanged
@@ -318,7 +321,21 @@
 					this.SendPropertyChanging();
 					this._DeletedAt = value;
 					this.SendPropertyChanged("DeletedAt");
-				}
+					// IsDeleted is derived from this field, so its listeners are told as well.
+					this.SendPropertyChanged("IsDeleted");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this mark itself has a deletion time; the state of its group is not
+		/// consulted. The property has no column, so database queries must filter on DeletedAt.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return this._DeletedAt.HasValue;
 			}
 		}
 
@@ -472,6 +489,27 @@
 					this.SendPropertyChanged("User");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks this row as deleted at the given time. A mark that is already deleted keeps its
+		/// first deletion time, so deleting its group later does not hide when it was removed.
+		/// </summary>
+		public void SoftDelete(System.DateTime deletedAt)
+		{
+			if (this.IsDeleted)
+			{
+				return;
+			}
+			this.DeletedAt = deletedAt;
+		}
+
+		/// <summary>
+		/// Clears the deletion time of this mark only; its group is left as it is.
+		/// </summary>
+		public void Restore()
+		{
+			this.DeletedAt = null;
 		}
 
 		/// <summary>
@@ -844,7 +882,8 @@
 	}
 	/// <summary>
 	/// One row of VesselImageMarkGroups: a named group with an int colour value and a nullable
-	/// DeletedAt. It is the parent of VesselImageMark rows and a child of a Vessel.
+	/// DeletedAt. It is the parent of VesselImageMark rows and a child of a Vessel. Setting
+	/// DeletedAt affects the group row alone; SoftDelete and Restore include the marks.
 	/// </summary>
 	[Table(Name="VesselImageMarkGroups")]
 	public class VesselImageMarkGroup : INotifyPropertyChanging, INotifyPropertyChanged
@@ -973,7 +1012,21 @@
 					this.SendPropertyChanging();
 					this._DeletedAt = value;
 					this.SendPropertyChanged("DeletedAt");
-				}
+					// IsDeleted is derived from this field, so its listeners are told as well.
+					this.SendPropertyChanged("IsDeleted");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the group has a deletion time. The property has no column, so database
+		/// queries must filter on DeletedAt.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return this._DeletedAt.HasValue;
 			}
 		}
 
@@ -1051,6 +1104,51 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Marks the group and each of its live marks as deleted at one shared time. Marks deleted
+		/// earlier keep their own time. If the group is already deleted, its existing time is kept
+		/// and given to any mark that is still live. Only marks the set can supply are reached,
+		/// and nothing is saved until the caller submits changes.
+		/// </summary>
+		public void SoftDelete(System.DateTime deletedAt)
+		{
+			// The group is stamped first. If a listener throws part way, a second call picks up
+			// the same time and finishes the remaining marks.
+			if (!this.IsDeleted)
+			{
+				this.DeletedAt = deletedAt;
+			}
+			System.DateTime groupDeletedAt = this._DeletedAt.Value;
+			foreach (VesselImageMark mark in this._CountingMarks)
+			{
+				mark.SoftDelete(groupDeletedAt);
+			}
+		}
+
+		/// <summary>
+		/// Undoes SoftDelete: clears the group's deletion time and that of every mark carrying the
+		/// same time. Marks deleted at another time were removed on their own and stay deleted.
+		/// Does nothing when the group is not deleted.
+		/// </summary>
+		public void Restore()
+		{
+			if (!this.IsDeleted)
+			{
+				return;
+			}
+			System.DateTime groupDeletedAt = this._DeletedAt.Value;
+			foreach (VesselImageMark mark in this._CountingMarks)
+			{
+				// A live mark has a null time, which never equals the group's time.
+				if ((mark.DeletedAt == groupDeletedAt))
+				{
+					mark.Restore();
+				}
+			}
+			// The group is cleared last, because its time is what identifies the marks.
+			this.DeletedAt = null;
 		}
 
 		/// <summary>
